The lucky wheel spin has several rough edges. After the popup is reopened, the wheel is reset to zero but the next spin still starts from the old resting angle, so it jumps on its first frame. If fewer extra turns are configured, it can even spin backwards to reach its sector. It may also stop short of the chosen angle. The duration is fixed at four seconds, and the buttons look usable during a spin even though taps are ignored. After a spin that gives gold, the ad button is never rechecked. I want one coherent spin cycle:

- The wheel always turns forward from where it rests and lands exactly where intended.
- The duration can be tuned in the inspector.
- A spin can be skipped by tapping the background.
- The buttons follow the same rules during and after every spin.

Today a spin works like this. StartTurnWheel computes an absolute target. The sector offset is (rewardIndex - 1) * 72 plus a random 10..64, and 360 times a random number of extra turns is added on top. Wheel3 then runs for a hard-coded 4 seconds. On each frame it evaluates _curveWheel3 at the elapsed seconds and lerps from _lastValue to that target. When the loop ends, it stores eulerAngles.z back into _lastValue and calls the settle callback.

The first weakness is that the target ignores where the wheel starts. The target is absolute, so the distance travelled is the target minus _lastValue. Suppose the previous spin rested at 174, the new reward index is 1 with offset 30, and the designer configured _wheel360TimesMin 0 and _wheel360TimesMax 1. Random.Range then returns 0 extra turns, the target is 30, and the lerp runs from 174 down to 30. The wheel turns backwards by 144°. With larger minimums the wheel still goes forward, but the number of visible turns varies with the previous resting angle.

I will compute the target relative to _lastValue instead. The sector angle is found the same way as now, with the same random offset drawn first and the same random turn count drawn second, so the random sequence is consumed in the same order. Mathf.Repeat then gives the forward distance in 0–360 from the resting angle to that sector angle. The landing value becomes _lastValue plus that distance plus 360 per extra turn. For the example above this gives 174 + 216 + 0 = 390. The wheel turns forward 216° and rests at 30, which is the same sector and offset as before, now reached in the right direction. When the wheel starts from zero, the new value equals the old one exactly.

The second weakness is in Refresh. It resets _wheel.rotation to identity, but _lastValue keeps the old resting angle. At the first frame of the next spin, the curve's value at time 0 (normally 0) leaves the lerp at _lastValue. The wheel drawn at 0° snaps to, say, 174° before it starts moving. Refresh will therefore set _lastValue to 0 next to the rotation reset. Wheel3 will also take its start value into a local at the beginning, so nothing that touches _lastValue during a spin can bend the path.

Third, the wheel is not guaranteed to land on the chosen angle. The loop ends as soon as the timer passes 4, so the last drawn value is whatever the curve gives on the last frame. That is 1 only if the curve really reaches 1 at its last key. Afterwards the code reads back eulerAngles.z rather than the intended value. Settlement is done by GL_WheelSurf, not from the angle, so a curve that ends short of 1 makes the pointer disagree with the reward that is shown. After the loop I will set the rotation to the landing value explicitly and store Mathf.Repeat(finallyValue, 360) in _lastValue. That keeps the 0–360 normalisation the old eulerAngles read-back gave.

Fourth, the duration. The existing _initSpeedMin/_initSpeedMax fields are labelled as a rotation time in their tooltips. However, I cannot be sure what values the prefab holds for them or what they were tuned for, and reusing them as seconds could turn a spin into something absurd. I will add a dedicated serialized duration that defaults to the current 4 seconds. A prefab that has never set it gets 4, so nothing changes unless someone tunes it. A zero or negative value falls back to 4, which also keeps the progress division safe.

Once the duration can change, the curve can no longer be read in raw seconds. A curve keyed 0–4 would then be stretched or cut off. I will sample the curve across its own key range by mapping timer / duration onto the range from the first key's time to the last key's time. With a duration of 4 and a curve keyed 0 to 4, this is Evaluate(timer), exactly as today. A curve keyed 0 to 1 currently finishes after one second and then sits still for three. Under the new mapping it spans the whole spin, which is probably what its author meant. An empty curve just evaluates to 0 and is then snapped to the end.

Fifth, skipping. A spin blocks the popup for the whole duration, and tapping the background currently does nothing while _isTurn is set, because Btn_Back returns early. I will make a background tap during a spin set a skip flag instead. Wheel3 checks that flag in its loop condition, stops animating and drops straight into the final snap and settlement. The settle callback runs exactly as for a full spin, so the reward flow does not care whether the spin was skipped. The flag is cleared when a spin starts, when Refresh runs, and after the snap, so a stray tap cannot carry over into the next spin. Outside a spin, a background tap still closes the popup as before.

Sixth, the buttons. Refresh sets the price text, the ad button from ad availability, and the go button from money, then masks both with IsShowWheelSurf. After a spin, the settle callback recomputes only the go button from money and skips the IsShowWheelSurf mask. The ad button is rechecked only inside the BoxReward callback, and without the mask. So after a gold reward, which goes to the Reward UI instead, the ad button keeps whatever state it had before the spin, and the ad may already have been used. During the spin both buttons stay interactable even though their handlers ignore taps.

I will gather all of this into one method that Refresh, StartTurnWheel, the settle callback and the BoxReward callback all call. While _isTurn is set, it turns both buttons off. Otherwise it applies exactly the three rules Refresh applies today.

Ordering matters at the end of the spin. The method leaves the buttons off while _isTurn is true, so _isTurn has to be cleared just before the final button refresh rather than after it. That does not open a window for close or back. Both are synchronous UI callbacks, and nothing can run between clearing the flag and the refresh inside the same callback. Settlement and the cell refresh loop still happen while the flag is set. I will rewrite the comment there to say this, because "cleared last" would no longer be literally true.

I considered leaving the BoxReward callback alone, since it already rechecks ads. But then it would keep setting the ad button without the IsShowWheelSurf mask, which is the inconsistency I am trying to remove. Routing it through the same method costs nothing. The gold path gains the ad recheck it was missing. The non-gold path now rechecks once at settlement and again when BoxReward reports back, and PreloadAvailableAD should tolerate being asked twice.

Callers are unaffected. The ad logic obtains the popup through the UI manager and calls StartTurnWheel(index) after an ad, and that public signature stays the same. Wheel3 gains a duration parameter, but it is private and called only from StartTurnWheel. The old Wheel and Wheel2 coroutines keep using _lastValue as before. The sector width of 72 and the 10..65 offset range become named constants with unchanged values, and the random ranges are unchanged.

A test should pin down several things:
- From a resting angle of 174 with index 1, offset 30 and zero extra turns, the landing value is 390, not 30.
- From 0 the landing value equals the old formula's value.
- After Refresh, a spin's first frame draws at 0 rather than the previous resting angle.
- When the wheel stops, its rotation equals the landing value mod 360, even with a curve ending below 1 and even after a skip.
- During a spin both buttons are non-interactable.
- After a gold reward the ad button reflects fresh availability, masked by IsShowWheelSurf.
- A background tap outside a spin still closes the form.

@@ -32,10 +32,30 @@
     public AnimationCurve _curveAngleToTime;
 
     public AnimationCurve _curveWheel3;
-    /// <summary>
-    /// Z angle where the previous spin ended. Wheel3 interpolates from this value.
+
+    const float DefaultSpinDuration = 4f;
+
+    [Tooltip("转盘动画时长(秒)")]
+    public float _spinDuration = DefaultSpinDuration;
+
+    /// <summary>
+    /// Sector width on the wheel, and the range of the stop offset inside a sector
+    /// (upper bound excluded), which keeps the stop away from sector edges.
+    /// </summary>
+    const int SectorAngle = 72;
+    const int SectorMarginMin = 10;
+    const int SectorMarginMax = 65;
+
+    /// <summary>
+    /// Z angle where the previous spin ended, kept in 0–360. Refresh resets it with the wheel.
+    /// Wheel3 always turns forward from this value.
     /// </summary>
     float _lastValue;
+
+    /// <summary>
+    /// Set by a background tap during a spin. Wheel3 then stops animating and lands at once.
+    /// </summary>
+    bool _skipSpin = false;
 
     Transform _wheel;
 
@@ -112,6 +132,12 @@
 
         this.RigisterButtonObjectEvent("root", (go) =>
         {
+            // During a spin a background tap skips to the result instead of closing.
+            if (_isTurn)
+            {
+                _skipSpin = true;
+                return;
+            }
             Btn_Back();
         });
         
@@ -140,6 +166,9 @@
     public override void Refresh()
     {
         _wheel.rotation = Quaternion.identity;
+        // The next spin starts from the pose the wheel is shown in.
+        _lastValue = 0;
+        _skipSpin = false;
         _listReward.Clear();
 
         var rewardList = Singleton<GL_WheelSurf>._instance._rewardList;
@@ -175,7 +204,25 @@
 
         }
 
+        RefreshButtons();
+        
+
+    }
+
+    /// <summary>
+    /// Price text and button state. While the wheel turns both buttons are off. Otherwise the ad
+    /// button follows ad availability and the go button follows the player's money.
+    /// </summary>
+    void RefreshButtons()
+    {
         _btnPrice.text = Singleton<GL_WheelSurf>._instance.WheelPrice.ToString();
+
+        if (_isTurn)
+        {
+            _btnAD.interactable = false;
+            _btnNormal.interactable = false;
+            return;
+        }
 
         this._isLoadAD = Singleton<GL_AD_Logic>._instance.PreloadAvailableAD("Gift");
         _btnAD.interactable = this._isLoadAD;
@@ -189,8 +236,6 @@
         // gave.
         _btnAD.interactable &= isShow;
         _btnNormal.interactable &= isShow;
-        
-
     }
 
     public override void RefreshLanguage()
@@ -220,16 +265,14 @@
     {
         Debug.Log("reward : " + rewardIndex);
         _isTurn = true;
-        _btnPrice.text = Singleton<GL_WheelSurf>._instance.WheelPrice.ToString();
-        float finallyValue = 0;
-        // Sectors are 72° wide. The offset 10..64 keeps the stop away from sector edges. Example:
-        // index 3 with offset 30 gives 174.
-        finallyValue += (rewardIndex - 1) * 72 + UnityEngine.Random.Range(10, 65);
-        // The upper bound is excluded. Example: min 3, max 6 gives 3–5 extra turns (1080–1800°).
-        finallyValue += 360 * UnityEngine.Random.Range(_wheel360TimesMin, _wheel360TimesMax);
+        _skipSpin = false;
+        // Both buttons go off for the length of the spin.
+        RefreshButtons();
+
+        float finallyValue = CalculateFinallyValue(rewardIndex);
         Debug.Log(finallyValue);
 
-        StartCoroutine(Wheel3(finallyValue,()=> {
+        StartCoroutine(Wheel3(finallyValue, GetSpinDuration(), ()=> {
 
             // Closes when the wheel is hidden, yet still settles the spin below.
             if (!Singleton<GL_WheelSurf>._instance.IsShowWheelSurf)
@@ -254,8 +297,7 @@
 
                 data.action = () =>
                 {
-                    this._isLoadAD = Singleton<GL_AD_Logic>._instance.PreloadAvailableAD("Gift");
-                    _btnAD.interactable = this._isLoadAD;
+                    RefreshButtons();
                     Debug.Log("获取奖励!");
                 };
 
@@ -268,18 +310,48 @@
                 Singleton<UI_Diplomats>._instance.ShowUI("Reward", rewardData._rewardValue );
             }
 
-            int curMoney = Singleton<GL_CoreData>._instance._archivedData_Character._totalMoney;
-            _btnNormal.interactable = Singleton<GL_WheelSurf>._instance.WheelPrice <= curMoney;
-
             for (int i = 0; i < _listReward.Count; i++)
             {
                 _listReward[i].Refresh();
             }
 
-            // Cleared last, so close and back stay blocked until settlement and UI updates finish.
+            // Cleared just before the button refresh, which keeps both buttons off while _isTurn
+            // is set. Nothing runs in between, so close and back stay blocked until settlement and
+            // the cell updates finish. Both buttons then follow the same rules as in Refresh,
+            // whatever kind of reward came out.
             _isTurn = false;
+            RefreshButtons();
         }));
     }
+
+    /// <summary>
+    /// Landing angle for a spin that starts at _lastValue. The stop lies in sector
+    /// (rewardIndex - 1) at an offset of 10..64, and the wheel always turns forward: first to that
+    /// angle, then by the extra full turns. Example: _lastValue 174, index 1, offset 30 and
+    /// 3 extra turns give 174 + 216 + 1080 = 1470. From 0 it gives the same value as
+    /// (rewardIndex - 1) * 72 + offset + 360 * turns.
+    /// </summary>
+    float CalculateFinallyValue(int rewardIndex)
+    {
+        float target = (rewardIndex - 1) * SectorAngle + UnityEngine.Random.Range(SectorMarginMin, SectorMarginMax);
+
+        // Forward distance from the resting angle to the target, in 0–360.
+        float forward = Mathf.Repeat(target - _lastValue, 360f);
+
+        // The upper bound is excluded. Example: min 3, max 6 gives 3–5 extra turns (1080–1800°).
+        int extraTurns = UnityEngine.Random.Range(_wheel360TimesMin, _wheel360TimesMax);
+
+        return _lastValue + forward + 360 * extraTurns;
+    }
+
+    /// <summary>
+    /// Spin length in seconds. Falls back to 4 when the inspector value is not positive.
+    /// </summary>
+    float GetSpinDuration()
+    {
+        return _spinDuration > 0 ? _spinDuration : DefaultSpinDuration;
+    }
+
     IEnumerator Wheel(float finallyValue, Action action = null)
     {
         float speed =  UnityEngine.Random.Range(_initSpeedMin, _initSpeedMax);
@@ -349,26 +421,41 @@
 
 
 
-    IEnumerator Wheel3(float finallyValue, Action action = null)
+    IEnumerator Wheel3(float finallyValue, float endTime, Action action = null)
     {
         float timer = 0;
-
-        // Fixed 4 seconds. The curve maps seconds to progress from _lastValue to finallyValue.
-        float endTime = 4;
-
-        while (timer <= endTime)
-        {
-            float progress = _curveWheel3.Evaluate(timer);
-            var v = Mathf.Lerp(_lastValue, finallyValue, progress);
+        float startValue = _lastValue;
+
+        // The curve is read across its own key range, so it spans the whole spin whatever the
+        // duration. A curve keyed 0–4 with a 4 second spin reads exactly as Evaluate(seconds).
+        // Its value is progress from startValue to finallyValue.
+        float curveStart = 0;
+        float curveEnd = endTime;
+        int keyCount = _curveWheel3.length;
+        if (keyCount > 0)
+        {
+            curveStart = _curveWheel3[0].time;
+            curveEnd = _curveWheel3[keyCount - 1].time;
+        }
+
+        while (timer <= endTime && !_skipSpin)
+        {
+            float curveTime = Mathf.Lerp(curveStart, curveEnd, timer / endTime);
+            float progress = _curveWheel3.Evaluate(curveTime);
+            var v = Mathf.Lerp(startValue, finallyValue, progress);
             _wheel.eulerAngles = new Vector3(0, 0, v);
 
             timer += Time.deltaTime;
             yield return null;
         }
 
-
-        // eulerAngles reads back normalized to 0–360, not the accumulated angle.
-        _lastValue = this._wheel.transform.eulerAngles.z;
+        // Always rests exactly on the landing angle, also after a skip or when the curve ends
+        // short of 1.
+        _wheel.eulerAngles = new Vector3(0, 0, finallyValue);
+        _skipSpin = false;
+
+        // Kept normalized to 0–360, the way eulerAngles reads it back.
+        _lastValue = Mathf.Repeat(finallyValue, 360f);
 
         if (action != null)
             action();
